The page kept in AppData and CoreAppData for code outside Prism navigation can be empty after launch, because it is read before the first page has appeared. Once startup has reached its first page, including the login fallback, both should hold that page.

The constructor reads Application.Current.MainPage as soon as the base constructor returns, and stores the result for code that needs a page without going through Prism navigation. The existing comment admits that the value is whatever MainPage holds at that moment. The startup sequence that the base has begun is asynchronous: it awaits its navigation, as the login fallback in the catch block shows. At the first await that does not complete at once, control goes back to the constructor, possibly before any page is set. Nothing in the constructor looks at MainPage a second time, so a null captured there stays.

Take a launch where startup pauses before navigating and then ends on the login page. Under the present lines MainPage is null when the constructor reads it, and AppData.PageInstance stays null after the login page has appeared. Under the new lines the constructor still stores null, but the read is repeated after the navigation has been awaited, and PageInstance becomes the page now in MainPage. If every await completes at once, the constructor already gets the right page, and both reads give the same one.

I want the second read after the whole try/catch, because that single spot serves the normal routes and the login fallback alike; repeating it beside each navigation call would be easy to forget on a new route. I keep the read in the constructor too. Navigation may set MainPage and still have work to await, and in that window the early read is useful. Blocking the constructor until startup finishes is no option, since it could deadlock the UI thread. Both reads go through one small private method, so the two holders cannot drift apart.

The constructor's signature stays as it is, so the Android activity, which passes its own initializer, is unaffected. If a page assigns PageInstance itself while startup is still running, the later read replaces that value; the constructor already does so when startup completes at once, but whether any page does this still has to be checked. If navigation fails without setting a page, the stored value is still null, as today. A test should hold startup at a pending await, confirm the early null, release it, and then expect both holders to equal MainPage, once for a normal start and once for a start that throws.

@@ -50,9 +50,18 @@
         /// </summary>
         public App(IPlatformInitializer initializer) : base(initializer) 
         {
-            // The base constructor has already started the startup sequence, so this reads
-            // whatever MainPage holds once it returns, and stores it in both AppData and
-            // CoreAppData for code that needs a page outside Prism navigation.
+            // The base constructor has already started the startup sequence, but that returns at
+            // its first unfinished await, so MainPage can still be null here. OnInitialized
+            // stores the page again once the first navigation is done.
+            StorePageInstance();
+        }
+
+        /// <summary>
+        /// Stores the current MainPage in both AppData and CoreAppData for code that needs a page
+        /// outside Prism navigation.
+        /// </summary>
+        private static void StorePageInstance()
+        {
             var page = Xamarin.Forms.Application.Current.MainPage;
 
             AppData.PageInstance = page;
@@ -218,6 +227,10 @@
                 CoreAppData.UWPLogList.Add(ex.StackTrace);
                 await NavigationService.NavigateAsync(NavigationData.NewLoginPagePath);
             }
+
+            // The constructor may have read MainPage before any page was set; by now the first
+            // navigation has been awaited on every path, the login fallback included.
+            StorePageInstance();
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
